The visual helper only maps outwards: from a visual's own coordinates to the scene's world space and to the viewport's 2D space. Code that starts from a pointer position or a world point, such as dragging a handle across a face, has to work out the way back itself, including the perspective divide. We want to go from the scene and from the viewport's 2D space back to the visual's own coordinates, and to find where a 2D point lands on a given plane of the visual. When there is no answer, callers must be able to tell. Existing mappings stay as they are.

Today this class works in one direction. Its summary promises transforms from the visual's own coordinates to the scene and to the viewport's 2D space, and GetWorldTransform and the method ending in the product with worldToScreen deliver exactly that. Nothing takes a world position or a 2D position and says where it lies for the visual. The manipulators in the program look up their viewport here, and dragging is probably where the reverse question comes up first.

A caller could invert the matrices itself, but that has two traps. Matrix3D.Invert throws when the matrix is singular, and the zero matrix, which the screen transform already returns when the viewport cannot project, is singular. The other trap is that a 2D point has no depth, so the inverse matrix alone does not give a position. Something must choose how far along the line of sight to go, and the natural choice for dragging is a plane in the visual's own coordinates.

So I add the two reverse transforms and one operation on top of them. GetWorldToVisualTransform and GetScreenToVisualTransform invert the matrices that the existing methods return, so the two directions cannot drift apart. When there is no inverse they return MathHelper.ZeroMatrix, because that is already how this class says that a mapping does not exist. The point operation returns a nullable Point3D instead, since a zero point would be a perfectly valid position.

For the plane I do not unproject two points and subtract them. A camera whose far plane is at infinity puts the far end of the line at a homogeneous W of zero, and dividing there gives infinities. Instead I keep everything in Point4D until the end. The plane equation is linear in a homogeneous point, so I evaluate it at depth 0 and for one unit of depth, solve for the depth where it becomes zero, transform that single screen position and only then divide by W.

Take a visual without a Transform and a perspective camera at (0, 0, 5) looking along negative Z, with a near distance of 1 and an infinite far plane. Let the screen X be 100x/(5 − z) + 100 and the screen Y be 100 − 100y/(5 − z). For the 2D point (120, 100) and the plane z = 0, the point at depth 0 is (0.2, 0, 4, 1) and one unit of depth adds (0, 0, −5, −1). The plane values are 4 and −5, so the depth is 0.8, the homogeneous result is (0.2, 0, 0, 0.2), and the answer is (1, 0, 0). The present class can only confirm that (1, 0, 0) projects to (120, 100); it offers no route the other way.

The same camera shows the cases without an answer. A plane at z = 6 lies behind it: the depth comes out as 2 and W as −1, so the result is null. A plane at y = 1 with a normal along Y is parallel to the line of sight through (120, 100), and W is exactly 0, which is null as well. If the plane value does not change with depth at all, there is nothing to solve, and that one check also covers a zero normal and the zero matrix from a visual in no viewport. Under an orthographic camera W does not change sign, so a plane behind such a camera still yields a point; the doc comment therefore limits that rule to perspective.

The sign test relies on the projection having a positive W in front of the camera, which is the usual WPF convention and probably what Viewport3DHelper builds; that still has to be checked. I compare with exact zero rather than a tolerance, because a sensible tolerance depends on the scale of the scene. A line that is almost parallel can therefore give a very distant point, and a caller that drags may want to clamp it.

For the scene direction, a visual moved by (2, 0, 0) sends its own (1, 0, 0) to world (3, 0, 0), and the new transform brings (3, 0, 0) back to (1, 0, 0). A ScaleTransform3D with a zero factor flattens the visual, and the way back is then the zero matrix rather than an exception. The two outward methods keep their bodies, so what they return does not change.

Tests should pin down the round trip through both pairs of transforms, the worked perspective point, the planes behind and parallel to the line of sight, a flattened visual and a visual outside any viewport. The comments also need to say which space a 2D point belongs to, because a pointer position taken relative to some other element would give a plausible but wrong result.

@@ -6,8 +6,8 @@
 namespace Teaching.MathematicalTools.Model.MivevoGeometry.Geometry3D.Helper
 {
     /// <summary>
-    /// Finds the viewport that shows a Visual3D and the transforms from the visual's own
-    /// coordinates to the scene and to the viewport's 2D space.
+    /// Finds the viewport that shows a Visual3D, the transforms between the visual's own
+    /// coordinates and the scene or the viewport's 2D space, and what lies under a 2D point.
     /// </summary>
     public static class Visual3DHelper
     {
@@ -21,6 +21,7 @@
 
         /// <summary>
         /// The Viewport3DVisual that holds the visual's scene, or null.
+        /// The 2D points that this class takes are given in its space.
         /// </summary>
         public static Viewport3DVisual GetViewport3DVisual(this Visual3D visual)
         {
@@ -55,6 +56,15 @@
         }
 
         /// <summary>
+        /// From the scene's world space back to the visual's own coordinates. It is the zero
+        /// matrix when a Transform on the way flattens the visual.
+        /// </summary>
+        public static Matrix3D GetWorldToVisualTransform(this Visual3D visual)
+        {
+            return InvertOrZero(visual.GetWorldTransform());
+        }
+
+        /// <summary>
         /// From the visual's own coordinates to the 2D space of its Viewport3DVisual, as
         /// TransformToAncestor maps them (X, Y), with the projected depth in Z. It is the zero
         /// matrix while the visual is in no viewport or the viewport cannot project.
@@ -70,6 +80,36 @@
             return GetVisualToCameraTransform(visual, viewport3DVisual) * worldToScreen;
         }
 
+        /// <summary>
+        /// From the 2D space of the visual's Viewport3DVisual, with the projected depth in Z, back
+        /// to the visual's own coordinates. It is the zero matrix when there is no way back.
+        /// </summary>
+        public static Matrix3D GetScreenToVisualTransform(Visual3D visual)
+        {
+            return InvertOrZero(GetVisualToScreenTransform(visual));
+        }
+
+        /// <summary>
+        /// Where the line of sight through screenPoint meets a plane; the plane and the result are
+        /// in the visual's own coordinates. It is null when they do not meet, when they meet behind
+        /// a perspective camera, or when there is no way back from the screen.
+        /// </summary>
+        public static Point3D? GetPointOnPlane(Visual3D visual, Point screenPoint,
+            Point3D planePoint, Vector3D planeNormal)
+        {
+            var screenToVisual = GetScreenToVisualTransform(visual);
+            var start = screenToVisual.Transform(new Point4D(screenPoint.X, screenPoint.Y, 0, 1));
+            var depthStep = screenToVisual.Transform(new Point4D(0, 0, 1, 0));
+            var change = GetPlaneValue(depthStep, planePoint, planeNormal);
+            if (change == 0)
+                return null;
+            var depth = -GetPlaneValue(start, planePoint, planeNormal) / change;
+            var point = screenToVisual.Transform(new Point4D(screenPoint.X, screenPoint.Y, depth, 1));
+            if (point.W <= 0)
+                return null;
+            return new Point3D(point.X / point.W, point.Y / point.W, point.Z / point.W);
+        }
+
         private static T FindAncestor<T>(DependencyObject element) where T : DependencyObject
         {
             var current = element == null ? null : VisualTreeHelper.GetParent(element);
@@ -79,5 +119,21 @@
             }
             return (T)current;
         }
+
+        private static Matrix3D InvertOrZero(Matrix3D matrix)
+        {
+            if (!matrix.HasInverse)
+                return MathHelper.ZeroMatrix;
+            matrix.Invert();
+            return matrix;
+        }
+
+        // Linear in the homogeneous point, and zero when the point lies on the plane.
+        private static double GetPlaneValue(Point4D point, Point3D planePoint, Vector3D planeNormal)
+        {
+            return planeNormal.X * (point.X - planePoint.X * point.W)
+                + planeNormal.Y * (point.Y - planePoint.Y * point.W)
+                + planeNormal.Z * (point.Z - planePoint.Z * point.W);
+        }
     }
 }
